The sign-in tests leave several things unchecked. The code-request check never shows that the user lookup is tied to the phone number. The sign-in step never checks that a session token was actually stored. Nothing shows that a token which is still valid goes out as it is, without a renewal. Nothing covers two users on one server renewing independently of each other. Each gap could hide a client that renews too often, shares session state between users, or misses which number it is looking up. The suite should cover these cases too.

The first test builds the app's real container and drives the commands in order. It requests a code for "+447700900001" before sign-up and expects `RequestVerificationCodeCommand.UserNotFoundException`. It then signs up, checks that a second sign-up throws `DuplicatePhoneNumberException`, and requests the code again, which now succeeds. After that it shows that `api/users` answers 401 until `server.SignIn(settings, userId, ...)` runs, and 200 afterwards. The second test starts the server with `--TokenLifetimeSeconds=1`, waits 1500 ms, and checks that the client renews an expired token. It then waits again, clears the refresh token, and checks that the 401 reaches the caller.

The code-request part only ever uses one number. Before sign-up it fails and after sign-up it succeeds. A command that ignored its argument would pass that sequence just as well, as long as it looked at whether any user exists at all. One more request after sign-up, for "+447700900002", a number nobody has registered, should still throw `UserNotFoundException`. That pins the lookup to the number it is given. Take "+447700900001" and "+447700900002" after Ann's sign-up. Today only the first is exercised, and it completes. With the new check the second one must throw, so a number-blind lookup fails the test.

The sign-in part proves the effect (401 turns into 200) but never looks at the stored state that `SignIn` is meant to leave behind. If the 200 came from some other path, say a client that fell back to credentials it kept elsewhere, the test would still pass. A direct `Assert.NotNull(await settings.GetSessionToken())` right after `SignIn` closes that gap cheaply. `settings` is the `SettingsService` taken from the container. The second test calls `GetSessionToken` on `user.Settings`, which is probably the same type, so the call should be available here.

The second test compares `firstToken` with the token stored after renewal using `Assert.NotEqual`. If sign-up stored no token at all, that comparison would pass against any renewed value. So the test would not notice a sign-up that skipped storing its token and a client that got lucky on the first 401. I want `Assert.NotNull(firstToken)` before the wait. It sharpens the existing case without loosening anything.

The bigger gap is the opposite of the renewal case. The suite shows that an expired token is renewed, but nothing shows that a valid one is left alone. A client that renews on every request, or that treats the missing expiry as "expired", would pass both current tests. That client doubles traffic and rotates refresh tokens far more often than needed. The new test uses a plain `new ApiServer()`, as the first test does, where sign-in works. That server's default lifetime is probably far longer than the test runs. The test signs Ann up, reads the token, sends two `api/users` requests, expects 200 from both, and then expects the stored token to be exactly the one it read at the start.

I considered reusing the one-second server and sending a request straight away instead. That would race the one-second expiry on a slow machine and make the test flaky. The default lifetime removes the timing element entirely, so no delay appears in the new test. I also thought about asserting on `GetSessionTokenExpiry()` there. The existing test only claims that an expiry is set after renewal, though, and says nothing about its value straight after sign-up. So I leave it out rather than guess.

The second new test covers two users on one server. `server.SignUp` gives each user their own settings and HTTP client factory. The test signs up Ann with "+44 7700 900001" and Bob with "+44 7700 900002", and first checks that their session tokens differ. It then waits 1500 ms on the one-second server and clears only Ann's refresh token. Bob's request should still come back 200 with a changed stored token, because his client renews with his own refresh token. Ann's request should come back 401, which is exactly what the existing test shows for a user with no refresh token.

Here is what the two users see with these values. After the wait both tokens have expired. Bob still holds a refresh token, so his 401 is renewed and resent and he ends with OK and a new token. Ann's refresh token is null, so she gets Unauthorized. If settings were shared between the two users, clearing Ann's refresh token would also break Bob and his request would return 401. If renewal picked up the wrong user's refresh token, Bob would either fail or end up with Ann's token.

For ordering, the request made after clearing Ann's refresh token is Bob's, not Ann's. That way the test shows that a change to one user's settings does not leak into the other's. Ann's request comes last and only confirms that her client does not borrow Bob's session. One delay is enough here, because both tokens come from sign-ups made right after each other on the same one-second server.

The new tests follow the file's existing pattern: `await using var server`, a `using` block around each `GetAsync("api/users")`, and `HttpStatusCode` comparisons. I keep that repetition and do not pull it into a helper. The exact type of `user.Http` is not something I want to commit to in a helper signature. Nothing new needs importing, since `System.Net`, `System.Threading.Tasks` and `Xunit` already cover everything used. The new test names describe behaviour, like the existing ones. The private `NoEvents` logger stays last in the class, so the second new test goes just before its summary comment.

The file's header comment describes the tests one by one, so it has to mention the two new ones. Otherwise it claims the file holds only the sign-up test and the expiry test. I extend it with a sentence for each new test and leave the existing sentences as they are. No existing assertion is removed or weakened. The first test gains two checks and the second gains one.

@@ -4,6 +4,8 @@
  * them in order: a code request before sign-up, sign-up, a duplicate sign-up, then a code request.
  * It then checks that the API refuses the client until SignIn stores a session. The second test
  * starts the server with a one-second token lifetime so that tokens expire during the test.
+ * A third test checks that a token which has not expired is sent unchanged, and a fourth that
+ * two users on the same server keep separate sessions and renew with their own refresh tokens.
  */
 using System.Net;
 using System.Reactive.Linq;
@@ -39,6 +41,8 @@
             await container.Resolve<ISignUpCommand>().Execute(details);
             await Assert.ThrowsAsync<DuplicatePhoneNumberException>(() => container.Resolve<ISignUpCommand>().Execute(details));
             await requestCode.Execute("+447700900001");
+            // The lookup is by number: another number that has not signed up still fails.
+            await Assert.ThrowsAsync<RequestVerificationCodeCommand.UserNotFoundException>(() => requestCode.Execute("+447700900002"));
             var userId = await container.Resolve<IUserIdQuery>().GetByUsername("+447700900001").LastAsync();
 
             var api = container.Resolve<IObberioHttpClientFactory>();
@@ -50,10 +54,32 @@
             // SignIn stores the session in the app's settings, after which the same client factory
             // gets 200.
             await server.SignIn(settings, userId, "+447700900001");
+            Assert.NotNull(await settings.GetSessionToken());
             using (var response = await api.Create().GetAsync("api/users"))
             {
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             }
+        }
+
+        [Fact]
+        public async Task AnUnexpiredAccessTokenIsSentAsItIsWithoutRenewal()
+        {
+            // The server's default token lifetime outlasts this test, so no request here should
+            // need a renewal.
+            await using var server = new ApiServer();
+            var user = await server.SignUp("Ann", "+44 7700 900001");
+            var firstToken = await user.Settings.GetSessionToken();
+            Assert.NotNull(firstToken);
+
+            using (var response = await user.Http.Create().GetAsync("api/users"))
+            {
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            }
+            using (var response = await user.Http.Create().GetAsync("api/users"))
+            {
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            }
+            Assert.Equal(firstToken, await user.Settings.GetSessionToken());
         }
 
         [Fact]
@@ -64,6 +90,7 @@
             await using var server = new ApiServer("--TokenLifetimeSeconds=1");
             var user = await server.SignUp("Ann", "+44 7700 900001");
             var firstToken = await user.Settings.GetSessionToken();
+            Assert.NotNull(firstToken);
             await Task.Delay(1500);
 
             // The request still returns 200 because the client renews the expired token with the
@@ -86,6 +113,30 @@
             }
         }
 
+        [Fact]
+        public async Task EachUserRenewsWithTheirOwnRefreshToken()
+        {
+            // Both tokens last one second, so after the wait both users need renewal.
+            await using var server = new ApiServer("--TokenLifetimeSeconds=1");
+            var ann = await server.SignUp("Ann", "+44 7700 900001");
+            var bob = await server.SignUp("Bob", "+44 7700 900002");
+            var bobToken = await bob.Settings.GetSessionToken();
+            Assert.NotEqual(await ann.Settings.GetSessionToken(), bobToken);
+            await Task.Delay(1500);
+
+            // Clearing Ann's refresh token must not stop Bob's client from renewing his own.
+            await ann.Settings.SetRefreshToken(null);
+            using (var response = await bob.Http.Create().GetAsync("api/users"))
+            {
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            }
+            Assert.NotEqual(bobToken, await bob.Settings.GetSessionToken());
+            using (var response = await ann.Http.Create().GetAsync("api/users"))
+            {
+                Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            }
+        }
+
         /// <summary>
         /// An analytics logger whose methods complete at once and record nothing.
         /// </summary>
